GetFormattedAmount can put the ISO 4217 code before or after an amount, but always alongside the culture's own currency symbol. Statements and tables that identify currencies by code alone cannot be produced: the text carries both symbol and code, and a currency with no known culture even shows the generic "¤" beside its code. Callers should be able to ask for the code in place of the symbol, either always or only when the currency is shared, with the code readable apart from the digits for positive and negative amounts. Existing choices and the default must give the same text as today.

GetFormattedAmount formats the number with "{0:C}" under the culture found for the code, or under the invariant culture when none is found. The symbol in the text therefore always comes from that culture. The strategy argument only decides whether the code is added around a string that is already finished, as the prepend branch shows: it puts isoCurrencySymbol and a space in front of result. Nothing in that arrangement can take the symbol away.

The weakness is plainest in the fallback. For 12.5 and a code that finds no culture, the formatted text is "¤12.50", and with the prepend branch taken for a code such as XXX it becomes "XXX ¤12.50". The generic sign says nothing that the code does not say better. For a culture that writes "$" directly before the number, the same branch gives the code followed by "$12.50", which is the usual wish for a bilingual reader but not for a column headed by codes.

The strategy enum is the natural home for the choice, since it already answers what to do with the code and already has Always and Auto forms. I add ReplaceAlways and ReplaceAuto with the values 5 and 6, after PrependAuto = 4, so no existing number moves. A separate boolean parameter would allow contradictory requests, such as replacing the symbol and appending the code as well, and would leave a reader to work out which wins. The default stays AppendAuto.

Stripping the symbol out of the finished string is the tempting shortcut, but it is fragile: symbols can contain letters or dots, and leftover spaces differ by culture. It is sounder to let the formatter do the work. I clone the culture's NumberFormatInfo, set CurrencySymbol to the code and pass the clone as the format provider. Decimal digits, separators and the side on which the symbol sits then still come from the culture. The clone matters because the invariant culture's format is read-only and shared, so assigning to it directly would throw.

Swapping the symbol alone is not enough, because many cultures write it tight against the digits and the result would read "XXX12.50". Positive patterns 0 and 1 are the tight ones, and 2 and 3 are the same layouts with a space, so adding two is exact. The negative patterns have no such regular offset: 0 to 7 are tight and their spaced partners are scattered over 8 to 15, so a small array maps each one. Patterns from 8 upwards pass through untouched, as they already contain a space.

With the new lines, 12.5 for XXX under ReplaceAlways gives "XXX 12.50". For -12.5 the invariant culture uses negative pattern 0, so the present "(¤12.50)" turns into "(XXX 12.50)" through pattern 14, keeping the parentheses. A culture that puts its symbol after the number gets the code after the number too, separated by a space.

ReplaceAuto follows the shared-currency rule in currencyShares: more than one entry for the code means the code is used, otherwise the symbol stays. A code absent from that map therefore keeps "¤" under ReplaceAuto, which is consistent with how an absent code is treated for AppendAuto, and ReplaceAlways is there for anyone who wants otherwise. I look up the culture before touching currencyShares, so its check of the code still comes first. The existing append and prepend conditions should both be false for the new values, so the code probably appears only once, and a test should confirm it.

Tests should pin down the two XXX results above, a shared and an unshared code under ReplaceAuto, and one culture with a trailing symbol. They should also format the same code with AppendAuto after a ReplaceAlways call and expect the ordinary symbol, which proves the clone leaves the culture alone. The enum summary, the parameter description and the comment about "¤12.50" all need to mention replacement, since each would otherwise be incomplete or wrong.

@@ -354,8 +354,9 @@
         }
 
         /// <summary>
-        /// Controls whether the ISO code is added to the formatted text, and on which side. The
-        /// Auto variants add it only when currencyShares lists more than one entry for the code.
+        /// Controls whether the ISO code is added to the formatted text, and on which side, or
+        /// whether it takes the place of the currency symbol. The Auto variants use the code only
+        /// when currencyShares lists more than one entry for it.
         /// </summary>
         public enum AppendISOCurrencySymbolStrategy
         {
@@ -379,6 +380,14 @@
             /// Automatically (if more than one culture uses the currency).
             /// </summary>
             PrependAuto = 4,
+            /// <summary>
+            /// Always, in place of the currency symbol.
+            /// </summary>
+            ReplaceAlways = 5,
+            /// <summary>
+            /// In place of the currency symbol, automatically (if more than one culture uses the currency).
+            /// </summary>
+            ReplaceAuto = 6,
         };
 
         /// <summary>
@@ -386,14 +395,25 @@
         /// </summary>
         /// <param name="amount">Numerical portion of currency amount.</param>
         /// <param name="isoCurrencySymbol">ISO 4217 currency code.</param>
-        /// <param name="appendISOCurrencySymbol">Whether and where to add the ISO 4217 currency code to the amount.</param>
+        /// <param name="appendISOCurrencySymbol">Whether and where to add the ISO 4217 currency code to the amount, or whether to show it instead of the currency symbol.</param>
         /// <returns>Currency amount.</returns>
         public static string GetFormattedAmount(double amount, string isoCurrencySymbol, AppendISOCurrencySymbolStrategy appendISOCurrencySymbol = AppendISOCurrencySymbolStrategy.AppendAuto)
         {
             // With no culture found, the amount is formatted in the invariant culture. Its
             // currency symbol is the generic sign "¤", not one tied to the requested code. For
-            // example, 12.5 becomes "¤12.50".
-            string result = string.Format(GetAnyCultureInfoForCurrency(isoCurrencySymbol) ?? CultureInfo.InvariantCulture, "{0:C}", amount);
+            // example, 12.5 becomes "¤12.50", unless the code takes the place of the symbol.
+            CultureInfo culture = GetAnyCultureInfoForCurrency(isoCurrencySymbol) ?? CultureInfo.InvariantCulture;
+
+            // ReplaceAuto keeps the symbol for a code that is absent from currencyShares.
+            bool replace =
+                ((appendISOCurrencySymbol == AppendISOCurrencySymbolStrategy.ReplaceAlways) ||
+                 ((appendISOCurrencySymbol == AppendISOCurrencySymbolStrategy.ReplaceAuto) && currencyShares.ContainsKey(isoCurrencySymbol) && (currencyShares[isoCurrencySymbol].Count > 1)));
+
+            IFormatProvider provider = culture;
+            if (replace)
+                provider = GetNumberFormatWithISOCurrencySymbol(culture, isoCurrencySymbol);
+
+            string result = string.Format(provider, "{0:C}", amount);
 
             // AppendAuto first checks ContainsKey, so a code that is absent from currencyShares
             // simply means the code is not appended.
@@ -416,5 +436,31 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Copy the number format of a culture, with the ISO 4217 code as its currency symbol and
+        /// a space between the code and the number.
+        /// </summary>
+        /// <param name="culture">Culture to take the number format from.</param>
+        /// <param name="isoCurrencySymbol">ISO 4217 currency code.</param>
+        /// <returns>Number format that shows the code instead of the symbol.</returns>
+        private static NumberFormatInfo GetNumberFormatWithISOCurrencySymbol(CultureInfo culture, string isoCurrencySymbol)
+        {
+            // The clone is writable even when the culture is read-only, and leaves the culture as it is.
+            var format = (NumberFormatInfo)culture.NumberFormat.Clone();
+            format.CurrencySymbol = isoCurrencySymbol;
+
+            // Positive patterns 0 ("$n") and 1 ("n$") have the spaced forms 2 ("$ n") and 3 ("n $").
+            if (format.CurrencyPositivePattern < 2)
+                format.CurrencyPositivePattern += 2;
+
+            // Negative patterns 0 to 7 have no space. Each entry is the same layout with a space,
+            // for example 0 ("($n)") becomes 14 ("($ n)").
+            int[] spacedNegativePatterns = { 14, 9, 12, 11, 15, 8, 13, 10 };
+            if (format.CurrencyNegativePattern < spacedNegativePatterns.Length)
+                format.CurrencyNegativePattern = spacedNegativePatterns[format.CurrencyNegativePattern];
+
+            return format;
+        }
     }
 }
